A ray whose origin already sits inside a box or sphere, or behind a plane, always reports the point where it leaves that shape. For a sensor or pointer ray this means it "sees" the far wall of whatever it starts in. Worse, if that exit lies beyond the ray length, nothing is reported at all, even though the ray is plainly inside the shape. Users need to choose per ray what happens in this case. The choices are to keep today's exit-point behaviour (the default), to ignore such hits like backface culling, or to report the contact at the origin itself. Scenes that are already set up must behave as they do now.

The three pair routines each settle on a single distance `beta` along `transform.forward` and turn it into a contact. In `dCollideRayBox`, after the slab loop, `slmin` is the latest entry and `slmax` the earliest exit. When `slmin >= 0` the entry face is used, otherwise the exit face. In `ray_sphere_helper` the near root is tried first and the far root is the fallback, and the comment says this covers a ray that starts inside. In `dCollideRayPlane`, `k > 0` marks an origin on the negative side of the plane, and that only flips the normal. In all three cases an origin inside the solid silently becomes an exit hit, and each routine then drops it if `beta > ray.length`.

That is one fixed policy baked into three places, and it is wrong for two common uses. A pointer or line-of-sight ray that starts inside a trigger volume should usually ignore that volume. That is what ODE calls backface culling. A sensor ray is the opposite case: "I am inside this thing" is the most important fact, and it should be reported even when the ray is too short to reach the exit. Today it gives zero contacts. I want an inspector-visible choice on the ray with three behaviours. Exit point, the current behaviour, is the default. Ignore reports nothing. Origin reports a contact at the ray origin, with depth equal to the whole length.

I am using a small enum nested in the class rather than a single `backfaceCull` bool. The code already distinguishes three outcomes, and a bool can only express two. The enum's first member is the current behaviour, so any serialized scene that never saw the field deserializes to 0 and keeps its behaviour. The field is new, so no stored value changes meaning. `length` stays a plain public float, so the code that reads `_rayCollider.length` or draws the line from it is untouched.

The first thing is detecting "inside" consistently. For the box I rely on the existing bail test and the mirroring. After mirroring, `v[i] >= 0` and `p[i] <= t[i]` hold on every axis. An axis with `v[i] == 0` and `p[i] < -t[i]` has already returned 0. So `slmin < 0` means every entry plane lies behind the origin, which makes the origin inside or on the boundary. In that case `slmax` is never negative, because `p[i] <= t[i]`. I name this `inside` and use it both to pick entry or exit, as the old `slmin >= 0` test did with its branches swapped, and to apply the new policy. `slmin == 0` still counts as outside, so an origin lying exactly on an entry face keeps getting a hit at distance 0. For the sphere, `c < 0` is already documented as "origin inside", and the normal twist already keys on it. I reuse it as `inside`. For the plane, `k > 0` is the negative side. I treat that as inside the half-space the plane bounds. That is probably how the plane collider's own point test treats it too, but I should still check it.

The Ignore case is an early `return 0` in each routine, placed before any contact work. In the sphere that means before the discriminant test. Inside the sphere the discriminant is always positive anyway, because `v*v - c > v*v` when `c < 0`.

The Origin case needs a normal. I keep the normal that the exit hit would have had: the exit face column flipped by `s[side]` for the box, `-normalSign * plane.normal` for the plane, and the twisted radial direction at the exit point for the sphere. All existing normals point along the direction the ray penetrates, and an inside origin is penetrating toward its exit. Reusing that normal keeps the convention and avoids inventing a fourth one. For the plane this also covers rays that point away from the plane or run parallel to it. The Origin check therefore has to come before the `s == 0` bail and before the `beta < 0` test. Otherwise a ray behind the plane pointing further down would still report nothing. For the box and sphere it has to come before the `beta > ray.length` test, which is exactly the case that is broken today.

To avoid writing the contact-building lines a fourth and fifth time, I am pulling them into one static helper that takes the ray, `beta` and a normal. It sets `pos` to origin plus `beta` times forward and `depth` to `length - beta`, adds the contact and returns 1. The three tails then become a call to it, and an Origin contact is simply the same call with `beta` 0, which gives `depth == length`. The helper builds exactly what the old tails built, so exit and entry contacts stay field-for-field identical.

Here is a box of size (2,2,2) with identity rotation at the world origin. The ray starts at the world origin, points along +z, and has length 10. Then p = (0,0,0), v = (0,0,1), t = (1,1,1), and every `s[i]` is -1. Only z has a nonzero direction, so `slmin` = -1 and `slmax` = 1, both on axis 2. Today, and under the default from now on, beta is 1. That gives a contact at (0,0,1) with normal +z and depth 9. Under Ignore it returns 0 with no contact. Under Origin it gives a contact at (0,0,0) with normal +z and depth 10.

Now a sphere of radius 1 at the origin, with a ray from the centre along +z of length 0.5. fromCentre is zero, so v = 0, c = -1 and delta = 1. The near root -1 is rejected, and the far root is 1, which exceeds 0.5. Today that returns 0, and under the default it still does. Under Origin it reports a contact at the centre with depth 0.5 and normal +(0,0,1), the outward direction at the exit point. Under Ignore it returns 0 immediately.

For the plane, take normal (0,1,0) and distance 0 with a ray from (0,-1,0) pointing down. k = 1 and s = -1, so beta = -1 and today's result is no contact. Under Origin it gives a contact at (0,-1,0) with normal (0,1,0) and depth 10.

The `mode` parameter of `ray_sphere_helper` keeps its meaning. Its far-root-only branch applies only when `c >= 0`, so it never overlaps with the inside cases. The twist sign still flips for `inside || mode != 0`, which is the old `c < 0 || mode != 0`. I move the normal computation ahead of the length check. It has no side effects, so that is safe.

Comments need care. The box header comment promises a contact only for hits within the length, so it gains the two new cases. The `ray_sphere_helper` summary and the `CollideDelegate` summary mention the policy. The box comment about entry versus exit moves next to the new `inside` test, because the branch it described is reshaped. The plane comment on parallel rays stays true, because parallel rays still report nothing unless Origin already returned.

Other colliders have their own ray routines that build segments from `GetRay()`. Those probably handle the pairs where the ray is the second collider, and they will not honour the new choice yet. That is a follow-up to check rather than something to change here.

Tests should pin down several things. The three examples above should give the stated values under all three settings. A default-constructed ray should behave exactly as before. An origin exactly on a box entry face should still produce an entry hit at distance 0 under Ignore. And a sphere call with nonzero `mode` from outside should still take only the far root.

@@ -7,7 +7,34 @@
     [RequireComponent(typeof(BoxCollider))]
     public class ODERayCollider : ODECollider
     {
+        /// <summary>
+        /// What a ray reports when its origin already lies inside the shape it is tested against:
+        /// inside a box or sphere, or behind a plane.
+        /// </summary>
+        public enum InsideHitMode
+        {
+            /// <summary>
+            /// Report the point where the ray leaves the shape, if that lies within the length.
+            /// </summary>
+            ExitPoint,
+
+            /// <summary>
+            /// Report nothing. Only hits that enter a shape from outside count, like backface
+            /// culling.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// Report a contact at the ray origin with the whole ray length as depth, whether or
+            /// not the ray leaves the shape within its length.
+            /// </summary>
+            Origin
+        }
+
         public float length = 10;
+
+        [Tooltip("What the ray reports when its origin starts inside a box or sphere, or behind a plane.")]
+        public InsideHitMode insideHit = InsideHitMode.ExitPoint;
 
         public override void InitAfterResetScales()
         {
@@ -43,7 +70,8 @@
 
         /// <summary>
         /// Picks the pair routine by the other collider's typeName string. Unlisted types get null,
-        /// meaning this collider has no routine for that pair.
+        /// meaning this collider has no routine for that pair. Every listed routine follows
+        /// insideHit when the ray origin starts inside the other shape.
         /// </summary>
         public override Collide CollideDelegate(ODECollider other)
         {
@@ -88,8 +116,9 @@
 
         // Point p (3), Direction vector d (3) (normalized), box (x,y,z)
         // A point is calculated as p + alpha*d, with the result measuring in meters.
-        // return 1 and add a contact, if the ray hits the box within (0..length)
-        // return 0, if no intersection.
+        // return 1 and add a contact, if the ray hits the box within (0..length),
+        // or if the origin lies inside the box and insideHit is Origin.
+        // return 0, if no intersection, or if the origin lies inside and insideHit is Ignore.
         static int dCollideRayBox(ODERayCollider ray, ODEBoxCollider box, ODEContactGeomList contactGeoms)
         {
             var R = box.transform.localToWorldMatrix;
@@ -165,35 +194,40 @@
             // then no intersection is possible
             if (slmin > slmax) return 0;
 
+            // slmin < 0 means every entry plane lies behind the origin, so the origin is inside
+            // the box and only the exit distance slmax lies ahead of it.
+            var inside = slmin < 0;
+            if (inside && ray.insideHit == InsideHitMode.Ignore) return 0;
+
             float beta;
             int side;
             // If the origin is outside the box, the entry distance is used. If the origin is
-            // inside (slmin < 0), the exit distance is used instead.
-            if (slmin >= 0)
+            // inside, the exit distance is used instead.
+            if (inside)
+            {
+                beta = slmax;
+                side = slmaxs;
+            }
+            else
             {
                 beta = slmin;
                 side = slmins;
             }
-            else
-            {
-                beta = slmax;
-                side = slmaxs;
-            }
+
+            // Flips the face axis by the mirror sign so the normal points against the side that
+            // was hit. For an origin inside the box this is the face the ray leaves through.
+            var normal = -Matrix4x4Extension.GetColumn3(R, side) * s[side];
+
+            // An origin inside the box is reported at the origin itself, even when the exit
+            // lies beyond the ray length.
+            if (inside && ray.insideHit == InsideHitMode.Origin)
+                return AddContact(ray, 0, normal, contactGeoms);
 
             // Only hits within [0, length] count. Depth is the part of the ray past the hit:
             // length 10 hitting at 3 gives depth 7.
             if (beta < 0 || beta > ray.length) return 0;
 
-            var pContact = new ODEContactGeom();
-            pContact.pos = ray.transform.position + beta * ray.transform.forward;
-
-            // Flips the face axis by the mirror sign so the normal points against the side that
-            // was hit.
-            pContact.normal = -Matrix4x4Extension.GetColumn3(R, side) * s[side];
-            pContact.depth = ray.length - beta;
-
-            contactGeoms.Add(pContact);
-            return 1;
+            return AddContact(ray, beta, normal, contactGeoms);
         }
 
 
@@ -204,6 +238,16 @@
             // k > 0 means the ray origin lies on the negative side of the plane. The normal is
             // flipped so it points back toward the origin's side.
             var normalSign = k > 0 ? -1f : 1f;
+
+            // An origin on the negative side lies inside the half-space the plane bounds.
+            var inside = k > 0;
+            if (inside && ray.insideHit == InsideHitMode.Ignore) return 0;
+
+            // Reported at the origin even when the ray points away from the plane or runs
+            // parallel to it.
+            if (inside && ray.insideHit == InsideHitMode.Origin)
+                return AddContact(ray, 0, -normalSign * plane.normal, contactGeoms);
+
             var s = Vector3.Dot(plane.normal, ray.transform.forward);
             // A ray parallel to the plane has no single hit, so it reports no contact.
             if (s == 0) return 0;
@@ -211,21 +255,15 @@
             var beta = k / s;
             if (beta < 0 || beta > ray.length) return 0;
 
-            var pContact = new ODEContactGeom();
-            pContact.pos = ray.transform.position + beta * ray.transform.forward;
-
-            pContact.normal = -normalSign * plane.normal;
-            pContact.depth = ray.length - beta;
-
-            contactGeoms.Add(pContact);
-            return 1;
+            return AddContact(ray, beta, -normalSign * plane.normal, contactGeoms);
         }
 
 
         /// <summary>
         /// Solves |o + t*d - c|^2 = r^2 with a unit d: t = -v ± sqrt(v² - c). c &lt; 0 means the
         /// origin is inside the sphere. A nonzero mode with the origin outside takes only the far
-        /// root.
+        /// root. An origin inside the sphere is dropped, reported at the origin, or reported at
+        /// the exit point, as the ray's insideHit says.
         /// </summary>
         static int ray_sphere_helper(ODERayCollider ray, Vector3 sphere_pos, float radius, ODEContactGeomList contactGeoms, int mode)
         {
@@ -233,6 +271,10 @@
             Vector3 fromCentre = ray.transform.position - sphere_pos;
             var v = Vector3.Dot(fromCentre, ray.transform.forward);
             var c = Vector3.Dot(fromCentre, fromCentre) - radius * radius;
+
+            // c < 0 puts the origin inside the sphere, where only the far root lies ahead.
+            var inside = c < 0;
+            if (inside && ray.insideHit == InsideHitMode.Ignore) return 0;
 
             var delta = v * v - c;
 
@@ -261,15 +303,31 @@
                 }
             }
 
+            var hitPos = ray.transform.position + beta * ray.transform.forward;
+
+            // The normal is flipped when the ray starts inside the sphere or mode is nonzero.
+            var normalTwistSign = inside || mode != 0 ? -1 : 1;
+            var normal = -(normalTwistSign * (hitPos - sphere_pos)).normalized;
+
+            // An origin inside the sphere is reported at the origin itself, with the normal of
+            // the exit point, even when the exit lies beyond the ray length.
+            if (inside && ray.insideHit == InsideHitMode.Origin)
+                return AddContact(ray, 0, normal, contactGeoms);
+
             if (beta > ray.length) return 0;
 
-
+            return AddContact(ray, beta, normal, contactGeoms);
+        }
+
+        /// <summary>
+        /// Adds a contact at distance beta along the ray and returns 1. Depth is the part of the
+        /// ray past the hit, so a beta of 0 gives the whole length.
+        /// </summary>
+        static int AddContact(ODERayCollider ray, float beta, Vector3 normal, ODEContactGeomList contactGeoms)
+        {
             var pContact = new ODEContactGeom();
             pContact.pos = ray.transform.position + beta * ray.transform.forward;
-
-            // The normal is flipped when the ray starts inside the sphere or mode is nonzero.
-            var normalTwistSign = c < 0 || mode != 0 ? -1 : 1;
-            pContact.normal = -(normalTwistSign * (pContact.pos - sphere_pos)).normalized;
+            pContact.normal = normal;
             pContact.depth = ray.length - beta;
 
             contactGeoms.Add(pContact);
